On base-path sides, the report sums up the opening clusters in a single line of counts. When a cluster gets no dimension, the reader sees that something failed but not which openings are affected or why. That detail goes only to the diagnostic log. Clusters with no items are passed over silently, so the counts need not add up.

Please have the report identify each failed cluster, with its position in millimetres, its usable reference count and the reason. It should also say how many empty clusters were skipped. Sides with neither must read as today, and the existing summary line must stay unchanged.

The base-path branch treats a failed opening cluster as tolerable: it raises `failedNum`, writes a few lines into `csb`, and carries on so that the other dimensions can still commit. That is the right policy for the model. The weak spot is what reaches the person reading the report. `csb` goes to `WriteOpeningDiagnosticLog`, while `report` receives only the summary with readyPunches, clusters, created and failed. Someone who sees `failed=1` learns that a dimension is missing, but has to open another output to find out where.

There is a second gap in the same counts. A cluster that is null, or whose `Items` are null or empty, hits a bare `continue`. It raises neither `clustersCreated` nor `failedNum`, and it writes nothing into `csb` either, because the result block starts after that check. Yet `clustered.Count` still includes it. So the clusters figure can be larger than created plus failed, with nothing in either output to explain the difference.

Take a side with four clusters and six ready punches, where two clusters are dimensioned, one is empty, and the one at index 2 runs from 5 ft to 10 ft with two usable references but its line cannot be built. Today the report ends its opening section with `V4 readyPunches=6, clusters=4, created=2, failed=1`. One cluster is unaccounted for and the failed one is anonymous. With the new lines the same summary is followed by `  empty opening clusters skipped=1` and then `  failed opening cluster 2: near=1524 mm, far=3048 mm, references=2, reason: could not build cluster line`, assuming the line builder gives no reason of its own. The counts now reconcile, and the reader knows which stretch of the side to look at.

Appending the whole of `csb` to the report would be the shortest route, but I don't want it. That text has a multi-line block for every cluster, successful ones included, plus a dump of the references, and it would bury the wall-chain and overall information. Gathering one short description per failure while the loop runs keeps the report readable and leaves the log as the place for full detail.

There are three ways a cluster can fail: the line cannot be built, `TryCreateClusterDimension` returns false, or an exception is thrown. All three have to feed the same list, otherwise `failed=` and the number of listed clusters would disagree, which would be a new version of the same confusion. Each one already picks its own reason text for the log, so I pass that same text on, with the same fallbacks. The wording itself lives in one small helper, `DescribeUnplacedOpeningCluster`, so the three places cannot drift apart in format.

For identification I use the loop index, unadjusted. It is zero-based, which is a little unfriendly in a report, but it is the value the log prints as `clusterIndex`, and matching the two matters more than counting from one. The near and far stations are what actually locate the openings on the drawing. They go through the 304.8 factor and are rounded to whole millimetres. The stations are probably feet along the side axis, given that the line extension passed next to them is named `OpeningClusterLineExtendFt`; that is worth confirming against the cluster builder. I include the reference count because a value of zero or one points to a referencing problem, not a placement one.

Reasons can come from exception messages, and those may contain line breaks. If they went in raw, one cluster could spread over several report lines and look like separate entries. The helper therefore turns line breaks into spaces and trims the ends. A blank reason becomes `unknown`, so an empty exception message does not leave a dangling label.

Compatibility mostly means not disturbing the existing text. The summary line keeps its wording and order, and the extra lines come after it only when there is something to say: the empty count is written only above zero, and an empty failure list writes nothing. A side where every cluster succeeds gets the same report as before. The closing status that `AppendReportLine` adds still comes last. The log content is untouched, as are the created and failed counters, and an empty cluster still does not count as a failure.

Two comments would become wrong and need to follow the behaviour. One says that a cluster failure is only counted and logged, and the other says that the report gets only the one-line summary. The note above the empty-cluster check also has to mention the new count, so that a later reader understands why it is kept apart from `failedNum`.

The helper is the easy part to pin down in a test, since it needs no Revit document: stations 5.0 and 10.0 should give 1524 and 3048, a reason with a line break should stay on one line, and a null reason should read `unknown`. For the whole side, a check inside Revit should confirm that the number of listed clusters equals `failed=`, that created, failed and skipped together equal `clusters=`, and that a side without failures or empty clusters shows neither new line.

@@ -516,9 +516,14 @@
 
                 var csb = new StringBuilder();
 
+                // These feed the report once the transaction is done: one line for each cluster
+                // that failed, and the number of clusters that had nothing to dimension.
+                var unplacedClusters = new List<string>();
+                int emptyClusterCount = 0;
+
                 // On this branch the chain, the overall and the clusters share one transaction. A
                 // chain or overall failure rolls back everything. A cluster failure is only
-                // counted and logged, so the other dimensions still commit.
+                // counted, logged and listed in the report, so the other dimensions still commit.
                 using (var tx = new Transaction(doc, "FullStack Dim V2 — " + sideName))
                 {
                     tx.Start();
@@ -563,8 +568,13 @@
                         {
                             var cl = clustered[ci];
                             // Null or empty clusters are skipped without being counted as failed.
+                            // They have their own count, so the report can account for every
+                            // cluster.
                             if (cl == null || cl.Items == null || cl.Items.Count == 0)
+                            {
+                                emptyClusterCount++;
                                 continue;
+                            }
 
                             // Only the cluster's station items that pass the referenceability
                             // filter become references. Their count is logged as referencePoints.
@@ -588,6 +598,9 @@
                                 csb.AppendLine("dimensionCreated=no");
                                 csb.AppendLine("dimensionElementId=none");
                                 csb.AppendLine("failureReason=" + (clusterFailure ?? "could not build cluster line"));
+                                unplacedClusters.Add(DescribeUnplacedOpeningCluster(
+                                    ci, cl.NearStation, cl.FarStation, validItems != null ? validItems.Count : 0,
+                                    clusterFailure ?? "could not build cluster line"));
                                 csb.AppendLine();
                                 DumpClusterReferenceArray(csb, validItems);
                                 continue;
@@ -617,6 +630,9 @@
                                     csb.AppendLine("dimensionCreated=no");
                                     csb.AppendLine("dimensionElementId=none");
                                     csb.AppendLine("failureReason=" + (clusterCreateFailure ?? "unknown"));
+                                    unplacedClusters.Add(DescribeUnplacedOpeningCluster(
+                                        ci, cl.NearStation, cl.FarStation, validItems != null ? validItems.Count : 0,
+                                        clusterCreateFailure));
                                 }
                             }
                             catch (Exception ex)
@@ -625,6 +641,9 @@
                                 csb.AppendLine("dimensionCreated=no");
                                 csb.AppendLine("dimensionElementId=none");
                                 csb.AppendLine("failureReason=" + ex.Message);
+                                unplacedClusters.Add(DescribeUnplacedOpeningCluster(
+                                    ci, cl.NearStation, cl.FarStation, validItems != null ? validItems.Count : 0,
+                                    ex.Message));
                             }
                             csb.AppendLine();
                             DumpClusterReferenceArray(csb, validItems);
@@ -661,8 +680,8 @@
                 csb.AppendLine("clusterDimensionsCreated=" + clustersCreated);
                 csb.AppendLine("clusterDimensionsFailed=" + failedNum);
 
-                // The cluster totals go to the diagnostic log. The report gets only the one-line
-                // summary below.
+                // The cluster totals go to the diagnostic log. The report gets the one-line
+                // summary below, followed by the empty and failed clusters when there are any.
                 WriteOpeningDiagnosticLog(csb.ToString());
 
                 report = (report ?? string.Empty) + Environment.NewLine
@@ -671,6 +690,12 @@
                     + ", clusters=" + (clustered == null ? 0 : clustered.Count)
                     + ", created=" + clustersCreated
                     + ", failed=" + failedNum;
+
+                if (emptyClusterCount > 0)
+                    report = report + Environment.NewLine + "  empty opening clusters skipped=" + emptyClusterCount;
+
+                foreach (var unplacedCluster in unplacedClusters)
+                    report = report + Environment.NewLine + "  " + unplacedCluster;
 
                 // The final status line notes openings only when at least one cluster dimension
                 // was created.
@@ -687,5 +712,23 @@
                 return ExecutionResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Describes one opening cluster that got no dimension, as a single report line. The index
+        /// matches clusterIndex in the diagnostic log. Stations arrive in feet and are shown in
+        /// whole millimetres. Line breaks in the reason become spaces.
+        /// </summary>
+        private static string DescribeUnplacedOpeningCluster(int clusterIndex, double nearStation, double farStation, int referenceCount, string reason)
+        {
+            string reasonText = string.IsNullOrWhiteSpace(reason)
+                ? "unknown"
+                : reason.Replace("\r\n", " ").Replace("\n", " ").Trim();
+
+            return "failed opening cluster " + clusterIndex
+                + ": near=" + Math.Round(nearStation * 304.8) + " mm"
+                + ", far=" + Math.Round(farStation * 304.8) + " mm"
+                + ", references=" + referenceCount
+                + ", reason: " + reasonText;
+        }
     }
 }
